The image replacement panel works, but its rules are scattered and tangled. The selection handler checks whether a file may be replaced, builds the file dialog (working out the extension twice) and overwrites the file, all in one block. The rule that XML files are listed but never replaced is a bare literal far from the explorer's filter. The visibility handler wraps its one-time load in nested conditions. I want the same behaviour expressed more plainly, with the "may this file be replaced" rule and the "ask for a replacement" step each readable on its own.

Today the panel does three things. It loads a file explorer rooted at the unpacked source the first time it becomes visible. It lists jpg, png and xml files. When an existing non-XML file is selected, it asks for a replacement of the same extension and copies it over the original, setting `Common.isDirty`. The behaviour is fine. The shape of the code is what needs work.

The selection handler is the densest part. In one method it turns the sender into a path, decides whether the path is eligible, and builds an `OpenFileDialog` in a single long initializer line that calls `Path.GetExtension(file)` twice. It then shows the dialog and, on a confirmed choice, copies the file and sets the dirty flag. The eligibility rule has two halves: the file must exist, and it must not end with ".xml". The second half matters only because the explorer's filter string, set in `LoadPictureInfo`, deliberately lists XML files. That connection lives in a comment, and the ".xml" literal is separated from the filter it answers to.

I plan to pull the pieces apart without changing what they do. The explorer filter becomes a named private constant next to `hasLoad`, with a note that XML entries are there only for browsing. A second constant holds the browse-only extension ".xml". These two values depend on each other, so they should sit side by side. `LoadPictureInfo` passes the constant instead of the inline literal. It keeps subscribing the handler and calling `InitializeWithFilterString` with `SelectApkPanel.apkSourcePath` exactly as before, because it is public and probably has to stay callable in the same way.

The handler then shrinks to a few steps. It converts the sender, returns early unless a small static predicate says the file is replaceable, and asks a second static helper for a replacement path. If a path comes back, it copies that file and sets `Common.isDirty`, as now. The predicate is `File.Exists(file) && !file.EndsWith(browseOnlyExtension, StringComparison.OrdinalIgnoreCase)`. That is the exact negation of the current `!File.Exists(file) || file.EndsWith(".xml", ...)` and short-circuits in the same order, so the existence check still runs first. The dialog helper computes the extension once, builds the same filter and title, and returns `dialog.FileName` when `ShowDialog()` returns true, or null otherwise. Null can only mean "cancelled", because a confirmed dialog always has a file name.

I considered a different route for the eligibility rule: whitelisting ".jpg" and ".png" instead of excluding ".xml". It reads more naturally, but it would change behaviour. For example, a ".JPEG" or other file that the explorer might surface would be refused where today it is offered. Keeping the exclusion preserves current behaviour exactly, and naming it makes the intent clear. I also considered merging the `InitializationComponent` call in the visibility handler into `LoadPictureInfo`. Both calls initialise the explorer from the same source path. However, I cannot be sure the two explorer methods are interchangeable, and moving the call would change what a public method does for any other caller. That stays as it is.

The visibility handler currently nests an `if (hasLoad) return;` inside `if (this.IsVisible && (Boolean)e.NewValue)`. I flatten it into one guard that returns when the control is not visible, when the new value is false, or when `hasLoad` is already set. The guard is followed by the unchanged sequence: set `hasLoad`, call `LoadPictureInfo`, call `InitializationComponent` with `SelectApkPanel.apkSourcePath.ToString()`, and open "res". By De Morgan this returns in exactly the cases where the old code did nothing. A short comment records that only the first showing loads.

Two examples show the handler is unchanged. Selecting an existing `res\drawable\icon.png` passes the check today and after the change. The dialog filter is "图片(*.png)|*.png" and the title is "选择替换 icon.png 的图片" in both cases, and a confirmed choice overwrites the file and marks the source dirty. Selecting `res\values\strings.xml` returns before any dialog, both today and after. So does a selected directory, or an empty path from `Convert.ToString` on a null sender, because `File.Exists` is false for both.

The edge cases to watch are the ones the refactor could quietly disturb. Case-insensitive matching of ".XML" must survive, so the constant is compared with `StringComparison.OrdinalIgnoreCase` as before. The static `hasLoad` field keeps its name and public visibility, since other code may read or reset it. The existing comment about the dialog filter moves into the helper together with the code it describes.

A test should pin down that the predicate accepts an existing ".png" and ".jpg" file and rejects an existing ".xml" or ".XML" file and a missing path. The panel should also load only once across repeated visibility toggles, and still open the "res" folder on that first load.

@@ -23,6 +23,17 @@
         /// Static, so once any instance has loaded, later showings by any instance skip loading.
         /// </summary>
         public static bool hasLoad = false;
+
+        /// <summary>
+        /// Explorer filter: replaceable JPG and PNG images, plus XML files listed for browsing only.
+        /// </summary>
+        private const string explorerFilter = "JPG文件(*.JPG)|*.jpg|PNG文件(*.PNG)|*.png|XML文件(*.XML)|*.xml";
+
+        /// <summary>
+        /// Listed by the explorer filter above but never offered for replacement.
+        /// </summary>
+        private const string browseOnlyExtension = ".xml";
+
         public ReplacePicPanel()
         {
             this.InitializeComponent();
@@ -35,7 +46,7 @@
         {
             // Adds a handler on every call; hasLoad keeps this to a single call.
             this.fileExplorer.SelectionChanged += new FileExplorer.SelectionChangedHandle(fileExplorerPic_SelectionChanged);
-            this.fileExplorer.InitializeWithFilterString(SelectApkPanel.apkSourcePath, "JPG文件(*.JPG)|*.jpg|PNG文件(*.PNG)|*.png|XML文件(*.XML)|*.xml");
+            this.fileExplorer.InitializeWithFilterString(SelectApkPanel.apkSourcePath, explorerFilter);
         }
 
         /// <summary>
@@ -43,38 +54,57 @@
         /// </summary>
         void fileExplorerPic_SelectionChanged(object sender, EventArgs e)
         {
-            // The sender carries the selected path. XML files are listed but not offered for
-            // replacement.
+            // The sender carries the selected path.
             string file = Convert.ToString(sender);
-            if (!File.Exists(file) || file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            if (!IsReplaceable(file))
             {
                 return;
             }
-            // The filter reuses the original's extension; for example, icon.png yields
-            // "图片(*.png)|*.png".
-            OpenFileDialog dialog = new OpenFileDialog { Filter = "图片(*" + Path.GetExtension(file) + ")|*" + Path.GetExtension(file), Title = "选择替换 " + Path.GetFileName(file) + " 的图片" };
-            if (dialog.ShowDialog() == true)
+            string replacement = ChooseReplacement(file);
+            if (replacement != null)
             {
                 // Overwrites the file in place, and the dirty flag records that the unpacked
                 // source has changed.
-                File.Copy(dialog.FileName, file, true);
+                File.Copy(replacement, file, true);
                 Common.isDirty = true;
             }
         }
 
+        /// <summary>
+        /// An existing file that is not browse-only may be replaced.
+        /// </summary>
+        private static bool IsReplaceable(string file)
+        {
+            return File.Exists(file) && !file.EndsWith(browseOnlyExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks for a file with the same extension; returns null when the dialog is cancelled.
+        /// </summary>
+        private static string ChooseReplacement(string file)
+        {
+            // The filter reuses the original's extension; for example, icon.png yields
+            // "图片(*.png)|*.png".
+            string extension = Path.GetExtension(file);
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Filter = "图片(*" + extension + ")|*" + extension,
+                Title = "选择替换 " + Path.GetFileName(file) + " 的图片"
+            };
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsVisible && (Boolean)e.NewValue)
+            // Only the first showing loads; later showings keep the explorer as it is.
+            if (!this.IsVisible || !(Boolean)e.NewValue || hasLoad)
             {
-                if (hasLoad)
-                {
-                    return;
-                }
-                hasLoad = true;
-                LoadPictureInfo();
-                this.fileExplorer.InitializationComponent(SelectApkPanel.apkSourcePath.ToString());
-                this.fileExplorer.OpenItem("res", false);
+                return;
             }
+            hasLoad = true;
+            LoadPictureInfo();
+            this.fileExplorer.InitializationComponent(SelectApkPanel.apkSourcePath.ToString());
+            this.fileExplorer.OpenItem("res", false);
         }
     }
 }
